Monitoring runs can be stored with an end time earlier than their start time. Adding a run accepts any pair of times, and an update that moves only the start or only the end never looks at the other side of the range. A run saved like that is nonsensical. It also misleads the current-run lookup: a run that "ends" before it began is treated as closed or open purely by the end value. Both adding and updating should refuse such a range with an ArgumentException before anything is written. Valid requests and the existing error cases must behave as they do today.

The repository has two write paths. AddHardwareMonitoringRunAsync converts the request's protobuf timestamps with ToDateTime and inserts them as they are. UpdateHardwareMonitoringRunAsync builds a SET list from whichever of StartTime, EndTime and ClearEndTime the request carries. Neither path relates the two times to each other. The insert stores end 11:00 with start 12:00 without complaint. The update is weaker still: when it sets only end_time, it cannot know the stored start_time, and when it sets only start_time, it cannot know the stored end_time.

This matters because of how GetCurrentMonitoringRunAsync decides what is current. It only asks whether end_time is NULL or later than datetime('subsec'). Take a stored run with start 2024-05-01 10:00:00 and no end. An update with only EndTime 2024-05-01 09:00:00 succeeds today and writes end_time 09:00. From then on the run is no longer current, and it claims to have finished an hour before it started. Any duration computed from it comes out negative. The service layer updates runs with a start-only request and with an end-only request, so both one-sided shapes really occur.

For inserts the fix is local. I compute startTime and endTime once, check them, and bind those same locals in the anonymous parameter object. The stored values are then exactly the ones that were checked, and the converted values are identical to what the old object produced. In the example above (start 12:00, end 11:00), the request now throws ArgumentException and no row is inserted. A missing EndTime stays null, passes the check, and is stored as NULL. The existing comment about a new open run counting as current remains true.

For updates I consider four shapes. The first is ClearEndTime without an EndTime: the run becomes open, and any start time is valid, so no check and no read are needed. The second carries both StartTime and EndTime, and the two can be compared straight from the request. The two remaining shapes are start-only and end-only, and for those the other side of the range has to come from the stored row. I read the row with a SELECT by run_id, using the same quoted aliases the other queries use, so Dapper maps it onto DbHardwareMonitoringRun. The effective range is then run.StartTime ?? existing.StartTime against run.EndTime ?? existing.EndTime. In the end-only case StartTime is null and EndTime is set. In the start-only case EndTime is null and ClearEndTime is false, because the clear case already returned. So both coalesces pick the correct side.

The current code also lets an EndTime win when it arrives together with ClearEndTime, since it binds run.EndTime whenever the clause is added. The check mirrors that: "clear without a value" is the only shape that skips validation, and an EndTime sent alongside ClearEndTime is validated like any other end time. I extend the ClearEndTime comment to say an EndTime sent with it still wins, because the validation now depends on that reading.

The check runs after the "No fields to update." rejection. That order means an empty request still fails with the same message and never touches the database. When the lookup finds no row, I deliberately skip validation and let the existing UPDATE ... RETURNING run. QuerySingleAsync then throws for a missing run_id as it always has, so callers that rely on that failure see no change. Inventing a new not-found error here would change behaviour nobody asked to change.

I weighed doing the whole thing in SQL instead, for example a WHERE clause like run_id = @RunId AND COALESCE(new end, end_time) >= COALESCE(new start, start_time). It would be atomic, but it has two problems. A rejected range would look exactly like a missing run, because both return no row. It would also compare the provider's text forms of the bound and stored values, which is harder to reason about than comparing DateTime values in C#. A CHECK constraint in the schema would be the strongest guard, but it changes stored structure that existing databases rely on, and it lives outside this repository. The read-then-update pair is not wrapped in a transaction. All work goes through the one connection held by PrimaryDbContext, so a concurrent writer slipping in between is probably not a realistic concern here.

The helper EnsureEndNotBeforeStart takes a DateTime start and a nullable DateTime end. It throws only when an end exists and is strictly earlier than the start. An end equal to the start is allowed as a zero-length run, and such a run simply stops being current once datetime('subsec') passes it. DateTime comparison ignores Kind. Request values are probably UTC from ToDateTime or equivalent conversions, and values read back from SQLite are probably Unspecified but hold the same UTC clock reading, so comparing ticks is correct. The update path assumes UpdateHardwareMonitoringRun exposes StartTime and EndTime as nullable DateTime, which the existing HasValue and Value usage implies. It also assumes DbHardwareMonitoringRun has a non-null StartTime and a nullable EndTime. That still has to be checked when compiling.

Two comments become false and need correcting. The file header says every method runs one SQL statement, but the update may now issue a lookup first. It also should mention that both writes reject a reversed range. I add short summaries to the add and update methods that state the ArgumentException and when the update reads the stored row, so the exception surfaces in tooling for anyone calling them.

Another worked example shows a case that must keep passing. A stored run has start 10:00 and end 11:00. A start-only update to 10:30 currently writes 10:30, and with the change it reads the row, compares 10:30 against 11:00, and writes the same result. A start-only update to 11:30 is written today, leaving start after end. With the change it throws "End time must not be before start time." and the row stays untouched. An update with ClearEndTime and start 11:30 succeeds in both versions and reopens the run.

Tests should cover several behaviours. An add with end before start throws and inserts nothing, and an add with equal times succeeds. An end-only update earlier than the stored start throws, and so does a start-only update later than the stored end. A clear-only update after a start move succeeds without needing a lookup. An update carrying both times validates them without depending on stored data. An update for an unknown run id still fails from QuerySingleAsync, and an empty update still fails with "No fields to update." before any query runs.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes rows of the monitoring_runs table with Dapper, using the connection held by the
- * shared PrimaryDbContext. Each method calls EnsureReady before it runs its one SQL statement. The
+ * shared PrimaryDbContext. Each method calls EnsureReady before it runs its SQL; most run a single
+ * statement, while an update that changes only one side of a run's time range first reads the
+ * stored row to check the resulting range. The
  * quoted column aliases match the property names of DbHardwareMonitoringRun, so Dapper maps each
  * row onto it. Insert and update use RETURNING to get the stored row back in the same statement.
- * The update builds its SET list only from the fields the request actually carries.
+ * The update builds its SET list only from the fields the request actually carries. Both writes
+ * reject a run whose end time would lie before its start time.
  */
 using Dapper;
 using CynoRo.HardwareMonitor.Grpc.Gen;
@@ -56,9 +59,17 @@
         return await _dbContext.Connection.QuerySingleOrDefaultAsync<DbHardwareMonitoringRun>(sql);
     }
 
+    /// <summary>
+    /// Inserts a new run. An ArgumentException is thrown, and nothing is stored, when the run has an
+    /// end time earlier than its start time.
+    /// </summary>
     public async Task<DbHardwareMonitoringRun> AddHardwareMonitoringRunAsync(HardwareMonitoringRun run)
     {
         _dbContext.EnsureReady();
+        var startTime = run.StartTime.ToDateTime();
+        var endTime = run.EndTime?.ToDateTime();
+        EnsureEndNotBeforeStart(startTime, endTime);
+
         var sql = """
                   INSERT INTO monitoring_runs (run_id, start_time, end_time)
                   VALUES (@RunId, @StartTime, @EndTime)
@@ -70,11 +81,16 @@
         return await _dbContext.Connection.QuerySingleAsync<DbHardwareMonitoringRun>(sql, new
         {
             run.RunId,
-            StartTime = run.StartTime.ToDateTime(),
-            EndTime = run.EndTime?.ToDateTime()
+            StartTime = startTime,
+            EndTime = endTime
         });
     }
 
+    /// <summary>
+    /// Updates the times of an existing run. An ArgumentException is thrown when the resulting run
+    /// would end before it starts; when only one side of the range changes, the other side is taken
+    /// from the stored row.
+    /// </summary>
     public async Task<DbHardwareMonitoringRun> UpdateHardwareMonitoringRunAsync(UpdateHardwareMonitoringRun run)
     {
         _dbContext.EnsureReady();
@@ -91,7 +107,7 @@
         }
 
         // ClearEndTime with no EndTime binds null, so end_time is set to NULL and the run is
-        // reopened as current.
+        // reopened as current. An EndTime sent together with ClearEndTime still wins.
         if (run.EndTime.HasValue || run.ClearEndTime)
         {
             setClauses.Add("end_time = @EndTime");
@@ -104,6 +120,10 @@
             throw new ArgumentException("No fields to update.");
         }
 
+        // The time range is checked only after the empty request has been rejected, so that case
+        // never reaches the database.
+        await EnsureUpdatedTimeRangeIsValidAsync(run);
+
         // Only fixed column fragments go into the SQL text, while the values stay parameters;
         // QuerySingleAsync throws if no row has this run_id.
         var sql = $"""
@@ -115,4 +135,47 @@
 
         return await _dbContext.Connection.QuerySingleAsync<DbHardwareMonitoringRun>(sql, parameters);
     }
+
+    private async Task EnsureUpdatedTimeRangeIsValidAsync(UpdateHardwareMonitoringRun run)
+    {
+        // Clearing the end time without a new one leaves the run open, which any start time allows.
+        if (!run.EndTime.HasValue && run.ClearEndTime)
+        {
+            return;
+        }
+
+        if (run.StartTime.HasValue && run.EndTime.HasValue)
+        {
+            EnsureEndNotBeforeStart(run.StartTime.Value, run.EndTime);
+            return;
+        }
+
+        // Only one side of the range changes, so the other side is read from the stored row. A
+        // missing row is left to the UPDATE, which still throws when no row has this run_id.
+        var sql = """
+                  SELECT mr.id as "Id", mr.run_id as "RunId", mr.start_time as "StartTime", mr.end_time as "EndTime"
+                  FROM monitoring_runs mr
+                  WHERE mr.run_id = @RunId
+                  """;
+        var existing = await _dbContext.Connection.QuerySingleOrDefaultAsync<DbHardwareMonitoringRun>(sql, new
+        {
+            run.RunId
+        });
+        if (existing is null)
+        {
+            return;
+        }
+
+        EnsureEndNotBeforeStart(
+            run.StartTime ?? existing.StartTime,
+            run.EndTime ?? existing.EndTime);
+    }
+
+    private static void EnsureEndNotBeforeStart(DateTime startTime, DateTime? endTime)
+    {
+        if (endTime.HasValue && endTime.Value < startTime)
+        {
+            throw new ArgumentException("End time must not be before start time.");
+        }
+    }
 }
